The retry limit on the send-result popup is invisible and sticky. When a send fails, nothing tells the user how many retries are left, and once the limit is hit the retry button goes grey without explanation. Worse, the failure count is only cleared by a success. Closing the popup after failing does not clear it, so the next message can lose some or all of its retries. The limit should apply to one message at a time. A failure popup should say how many retries remain, or that none are left.

Today `setDesign` handles a failed send by setting the error image and the "İşlem Başarısız" title, labelling the button "Tekrar Dene", and incrementing `Helper.Global.COUNTTRY`. It disables the button once that counter is 4 or more. The success branch sets the counter back to 0. The detail label always gets the raw `Description` passed in. No other place in the popup touches the counter. The comment on the success branch says the limit applies only to consecutive failures, and that is exactly what the code enforces.

That causes a real problem across messages. Say a user fails four times in a row. The fourth popup shows a disabled retry button. The user presses the close button, which closes the first send screen and any loading form, then closes the popup. `COUNTTRY` is still 4. The user starts a new message, probably from the add-in's ribbon, and that send fails once. The counter becomes 5, the `>= 4` check is true, and the new message gets no retry at all, even though it never got one. Fewer earlier failures give a milder version of the same thing: two failed sends followed by a close leave the next message with only one retry instead of three. The popup belongs to one message's attempt, but the counter outlives it.

The second gap is feedback. The disabled state is the only sign that a limit exists. The user cannot see how many tries are left before pressing "Tekrar Dene", and when the button goes grey there is no text saying why. The popup already has a detail label that shows the server's description, so it is the natural place to add one line about retries.

The fix I want resets the counter when the user leaves the popup without retrying, and keeps it when they retry. There are several ways out of the popup. The close button ends in `this.Close()`. The window's own close box closes it without any handler in this class. The "Yeni Mesaj" branch of `btnGoNewMessage_Click` closes it after a success. The "Tekrar Dene" branch closes it at the very end, after `api.sendSMS(Helper.Global.mMESSAGE)` has returned. Putting the reset in `btnCloseMessageResult_Click` alone would miss the close box. So I subscribe a `FormClosed` handler in the constructor, right after `InitializeComponent()`, and reset there. The Load handler is probably wired up by the designer, but nothing in this class handles `FormClosed` yet, so wiring it in code does not double anything up.

The retry path is the one case where the counter must survive the close. A retry calls `sendSMS`, which presumably reports its result through a fresh popup; the helper code assigns `Global.MESSAGERESPONSEPOPUP = new MessageResponsePopup()`. That fresh popup's `setDesign` probably increments the counter before control comes back here and this popup's `this.Close()` runs. If this popup's `FormClosed` reset the counter unconditionally, it would wipe the count the retry had just recorded, and the limit would never be reached. So I add a private `retryPending` flag. The retry branch sets it just before calling `sendSMS`, and the handler only resets when the flag is false.

This ordering holds whether `sendSMS` shows the new popup modally or not. If it is modeless, the new popup has already counted the failure when this one closes, and the flag protects that count. If it is modal, the user finishes with the new popup first. That popup's own close runs its own handler with its own flag, and only then does this one close with `retryPending` true. Each popup decides only for itself.

On the success path the counter is already 0 from `setDesign`, so the reset on close changes nothing there. The "Yeni Mesaj" flow behaves as before.

I also replace the literal 4 with a named constant, `MAX_FAILED_ATTEMPTS`. The limit is now used in two places: deciding whether the button is enabled, and computing how many retries to show. One constant keeps them from drifting apart. A small static helper, `remainingRetries()`, returns the constant minus `COUNTTRY`, clamped at zero. The enabled state becomes `remainingRetries() > 0`. That is the same rule as the old `COUNTTRY >= 4` disabling: 4 minus the count is positive exactly when the count is below 4. The comment that mentions the number 4 is rewritten to refer to the constant, and it keeps the point about three retries after the first failure.

For the message, a second helper builds the extra line. While retries remain, it reads "Kalan deneme hakkı: " followed by the number. When none remain, it says the retry limit is used up and the message can be sent again later. On failure, the detail label becomes `Description`, then `Environment.NewLine`, then that line. On success, the label shows `Description` unchanged, since retries do not apply there. I leave the button text as "Tekrar Dene" instead of adding a number to it. The button is probably sized for its current captions, and the detail label is already the place for longer text. `Environment` comes from `System`, which the file already imports, so no new using is needed. A null `Description` still concatenates safely.

Two worked examples, starting from a counter of 0. On the first failure the counter becomes 1 and `remainingRetries()` is 3. Today the label shows only the description and the button is enabled. Afterwards the button is still enabled, and the label shows the description with "Kalan deneme hakkı: 3" on a second line. After three retries that all fail, the counter is 4 and remaining is 0. Today the button is disabled silently. Afterwards it is also disabled, and the label explains that the retry limit is used up. If the user then closes the popup, the counter goes back to 0. A failure on the next message makes it 1 again with three retries, where today it would be 5 with none.

I also update the doc comment on `btnCloseMessageResult_Click`. Closing now ends the current message's run of failures as well, through the closed handler. The comment on the retry branch's `sendSMS` call gets a line explaining why `retryPending` is set there. The success-branch comment about consecutive failures stays true and stays as it is.

There are a few edge cases. If `sendSMS` throws, `retryPending` is already true when the exception leaves the handler, and the popup is already invisible. The counter is then kept, which is the cautious outcome: a broken retry does not hand out more retries. The `Visible = false` calls in both branches do not raise `FormClosed`, so hiding the popup does not trigger the reset early. The flag is per instance and starts out false, so every popup resets on close unless it launched a retry. The public members `setDesign`, both click handlers, and the constructor keep their signatures. The helper code that creates the popup with `new MessageResponsePopup()` still compiles and behaves as before.

A test should cover these points. Consecutive failures give remaining retries of 3, 2, 1 and 0, with the button enabled for the first three and disabled at 0, and the label text matching each count. Closing a failed popup through the close button or through `Close()` sets `Helper.Global.COUNTTRY` back to 0. Closing after the retry path has set `retryPending` leaves the counter as the retried send left it. A success still resets to 0 and shows the description without an extra line.

@@ -12,6 +12,8 @@
         public MessageResponsePopup()
         {
             InitializeComponent();
+            // The failure count belongs to one message, so it is settled when the popup closes.
+            this.FormClosed += MessageResponsePopup_FormClosed;
             // Makes the popup a child of the Excel window through its handle, so it stays with
             // Excel.
             SetParent(this.Handle, (IntPtr)Globals.ThisAddIn.Application.Hwnd);
@@ -29,7 +31,29 @@
         private bool success = false;
 
         /// <summary>
-        /// Closing also closes the first send screen and any loading form still shown.
+        /// Number of consecutive failures of one message after which the retry button is disabled.
+        /// The first failure counts too, so this allows three retries.
+        /// </summary>
+        private const int MAX_FAILED_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Set when this popup starts a retry, so closing it does not clear the failure count that
+        /// the retried send reports into its own popup.
+        /// </summary>
+        private bool retryPending = false;
+
+        /// <summary>
+        /// Retries still allowed for the current message, never below zero.
+        /// </summary>
+        private static int remainingRetries()
+        {
+            int remaining = MAX_FAILED_ATTEMPTS - Helper.Global.COUNTTRY;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Closing also closes the first send screen and any loading form still shown, and ends the
+        /// current message's run of failures.
         /// </summary>
         public void btnCloseMessageResult_Click(object sender, EventArgs e)
         {
@@ -69,7 +93,9 @@
                 Helper.HELPER.wait(1000);
 
                 messageLoading.Invoke(new MethodInvoker(messageLoading.Close));
-                // Resends the message kept in the global state.
+                // Resends the message kept in the global state. The failure count is kept when this
+                // popup closes, because the retry's result counts against the same message.
+                retryPending = true;
                 api.sendSMS(Helper.Global.mMESSAGE);
                 this.Close();
             }
@@ -103,20 +129,47 @@
 
 
                 this.btnGoNewMessage.Text = "Tekrar Dene";
-                // Counts failures. The retry button is disabled once the count reaches 4, which
-                // allows three retries after the first failure.
+                // Counts failures of the current message. The retry button is disabled once the
+                // count reaches MAX_FAILED_ATTEMPTS, which allows three retries after the first
+                // failure.
                 Helper.Global.COUNTTRY++;
-                if(Helper.Global.COUNTTRY >= 4)
-                {
-                    this.btnGoNewMessage.Enabled = false;
-                }
-                else
-                {
-                    this.btnGoNewMessage.Enabled = true;
-                }
+                this.btnGoNewMessage.Enabled = remainingRetries() > 0;
             }
 
-            this.lblMessageResultDetail.Text = Description;
+            if (isSuccess)
+            {
+                this.lblMessageResultDetail.Text = Description;
+            }
+            else
+            {
+                // Tells the user how many retries are left, or why the retry button is disabled.
+                this.lblMessageResultDetail.Text = Description + Environment.NewLine + retryNote();
+            }
+        }
+
+        /// <summary>
+        /// Line shown under a failure description about the retries left for the current message.
+        /// </summary>
+        private static string retryNote()
+        {
+            int remaining = remainingRetries();
+            if (remaining > 0)
+            {
+                return "Kalan deneme hakkı: " + remaining;
+            }
+            return "Deneme hakkınız doldu. Mesajı daha sonra yeniden gönderebilirsiniz.";
+        }
+
+        /// <summary>
+        /// Closing the popup without retrying ends the current message, so the failure count starts
+        /// again for the next one.
+        /// </summary>
+        private void MessageResponsePopup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!retryPending)
+            {
+                Helper.Global.COUNTTRY = 0;
+            }
         }
 
         private void MessageResponsePopup_Load(object sender, EventArgs e)
